The job lists for financial dimensions are not settled when they are handed over. The legacy list consults the model while the caller walks through it, so running its jobs during the walk, or walking it twice, can change which tables are included. Each walk of either list also builds new job objects, and a mapping for the Dimension Value table gives that table a second legacy job. Both lists should be complete and stable once the call finishes, with one legacy job per table in today's order. Cancelling should also stop the legacy model checks.

Two methods here hand out create-pipeline jobs, and both return something that looks like a collection but is really a recipe. CreateJobs is an iterator: its body does not run until someone enumerates the result, and it runs again on every enumeration. CreateLegacyJobs awaits the mappings, but what it returns is a Concat followed by a Select, so no job exists when the task completes.

The legacy case goes deeper, because the laziness reaches the choice of tables as well as the construction of jobs. DimensionTablesForCreatedEntryTables returns a Where over the mappings, and that Where calls EntryTableExistsInModel. The model is therefore asked at the moment of enumeration, one mapping at a time, interleaved with whatever the consumer does between two items.

What a consumer naturally does with these jobs is run them, and a create-pipeline job presumably adds a pipeline to the same model. If someone runs each job inside a foreach over the sequence, the answer for a later mapping can depend on what an earlier job has just done. I can't say that any real set of mappings hits this today, but the result shouldn't depend on how the caller happens to loop.

A small example shows the timing. Say there are two mappings, one with dimension table A whose entry table has a pipeline, and one with dimension table B whose entry table has none. Enumerating at once gives jobs for Dimension Value and A. If a pipeline for the second entry table then appears and the same sequence is enumerated again, it gives Dimension Value, A and B. With the selection settled inside the call, both walks give Dimension Value and A, and a caller who wants the newer picture calls again.

The second fault is the duplicate. Distinct is applied to the mapped tables only, and the default tables are concatenated in front afterwards. Take mappings whose dimension tables are A, B, A and Dimension Value, each with an existing entry pipeline. Today that produces four jobs: Dimension Value, A, B and Dimension Value again. It should be three: Dimension Value, A and B. Two jobs for one source table in one list is at best wasted work and at worst a second pipeline for it.

The smallest remedy would be to move Distinct after the Concat and append ToList. That would fix both symptoms, but it would still mix model searches with job construction, since the pipeline would pull one table, build its job and only then check the next mapping. I prefer a clear boundary: first decide all the tables, then build all the jobs. Then building a job can't influence the selection even if the job factory touches the model.

So the private method takes on the whole selection, default tables included, and returns a finished read-only list. It starts the list from DefaultTablesIds and seeds a HashSet with the same ids, which is what closes the duplicate gap. The set uses the default equality of VirtualTableId, the same one Distinct uses now, so two ids that count as equal today still do.

Inside the loop, the order of the two tests matters. A table that is already known is skipped before the model is searched, because the answer can't add anything. A table whose mapping fails the pipeline check must not be put into the known set, though. Several mappings can share a dimension table, and the first may have no entry pipeline while the second does. Recording the table too early would lose it, whereas today the Where runs before the Distinct and keeps it.

Order is preserved. The default tables lead, and the mapped tables follow by the first mapping that qualifies, which is the order the present chain gives. The only item that disappears is a later repeat of a default table.

Doing the searches inside the call gives the cancellation token a job it doesn't have now. At present it reaches GetAllMappings and nothing after that, since the filtering happens once the task is over. I check it before each mapping, so a cancelled request ends with an OperationCanceledException from the awaited task. The check sits between mappings and not within one, because the search itself is synchronous and is given no token.

CreateJobs gets the same treatment for consistency: an array with the values job first and the set job second. A caller that enumerates twice then sees the same two instances, which matters if it inspects jobs in one pass and runs them in another. The declared return type stays IEnumerable of ICreatePipelineJob, so the wrapper that passes CreateJobs to Task.FromResult and the one that returns the CreateLegacyJobs task directly both continue to compile.

Some timing does move, and callers can notice it. A failure in a model search or in building a legacy job now surfaces when the task is awaited, not while the result is walked. A failure in a constructor inside CreateJobs surfaces from the call itself. That seems the better place for it, as the error appears where the work was requested.

One risk needs checking. Because the awaits use ConfigureAwait(false), the searches may run on a pool thread when the mappings arrive asynchronously, while today they run on whichever thread enumerates. If the model is tied to a particular thread, that would matter; it probably isn't, but it should be confirmed. It should also be confirmed that no caller obtains the legacy jobs before the entry pipelines exist and counts on late evaluation to find them.

Tests should pin down the A, B, A, Dimension Value case with exactly three jobs in order, and a shared dimension table where only the second mapping has an entry pipeline. Another should change the model after the call and expect the same job instances on two walks. A token cancelled once the mappings are loaded should end the task as cancelled before any further search, and CreateJobs should return the same pair on repeated enumeration. The comments that describe deferred evaluation become false, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Produces the create-pipeline jobs for NAV financial dimensions in two forms. CreateJobs yields a
- * fixed pair of jobs, one for dimension values and one for dimension sets. CreateLegacyJobs
- * fetches the data source's dimension table mappings and keeps a mapping's dimension table only if
- * one of its entry tables already has a pipeline in the model. It puts the Dimension Value table
- * ahead of the kept tables and turns each table into a source pipeline job. The model pipeline
- * search is used by the dimension-set job and by the legacy filter.
+ * fixed pair of jobs, one for dimension values and one for dimension sets. CreateLegacyJobs works
+ * in two steps. It first selects the tables: the Dimension Value table, then the dimension table of
+ * each mapping that has an entry table with a pipeline in the model, every table once. It then
+ * turns each selected table into a source pipeline job. Both methods finish their work before they
+ * hand over the result, so enumerating it neither searches the model nor builds jobs. The model
+ * pipeline search is used by the dimension-set job and by the legacy selection.
  */
 using System;
 using System.Collections.Generic;
@@ -86,50 +87,89 @@
 	/// Create the jobs.
 	/// </summary>
 	/// <param name="dataSource">Data source.</param>
-	/// <returns>Jobs.</returns>
+	/// <returns>
+	/// The dimension values job followed by the dimension set job. Enumerating the result again
+	/// gives the same instances.
+	/// </returns>
 	public IEnumerable<ICreatePipelineJob> CreateJobs(IConfiguredDataSource dataSource)
 	{
-		// As an iterator, jobs are built only when the result is enumerated, and a fresh pair is
-		// built on each enumeration. The values job always comes before the set job.
-		yield return new CreateNavDimensionValuesPipelineJob(_model, dataSource, _pipelineFactory);
-		yield return new CreateNavDimensionSetPipelineJob(_model, dataSource, _pipelineFactory, _querySqlGenerator, _pipelineColumnSearch, _companyColumnProvider, _relationshipImporter, _pipelineReferenceStateFactory, _modelPipelineSearch);
+		// Both jobs are built before the method returns, so every enumeration sees the same pair.
+		// The values job always comes before the set job.
+		return new ICreatePipelineJob[]
+		{
+			new CreateNavDimensionValuesPipelineJob(_model, dataSource, _pipelineFactory),
+			new CreateNavDimensionSetPipelineJob(_model, dataSource, _pipelineFactory, _querySqlGenerator, _pipelineColumnSearch, _companyColumnProvider, _relationshipImporter, _pipelineReferenceStateFactory, _modelPipelineSearch)
+		};
 	}
 
 	/// <summary>
 	/// (Previously) create the jobs for the Finance Dimensions module.
 	/// </summary>
 	/// <param name="dataSource">Data source to build jobs for.</param>
-	/// <param name="cancellationToken">Cancellation.</param>
-	/// <returns>Legacy jobs for finance dimension management system module.</returns>
+	/// <param name="cancellationToken">
+	/// Cancellation. Observed while the mappings are loaded and before each mapping is checked
+	/// against the model.
+	/// </param>
+	/// <returns>
+	/// Legacy jobs for finance dimension management system module, one per table. They reflect the
+	/// model as it is during this call; later changes to the model do not alter them.
+	/// </returns>
 	public async Task<IEnumerable<ICreatePipelineJob>> CreateLegacyJobs(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
 	{
-		// The mappings are awaited here, but the filtering on them is deferred until the returned
-		// sequence is enumerated.
-		var dimensionEntryTablesIds = await DimensionTablesForCreatedEntryTables(dataSource, cancellationToken)
+		// All model searches are done once this await completes. No job exists at that point, so
+		// neither building a job nor running one can change which tables are selected.
+		var tableIds = await SelectLegacyTables(dataSource, cancellationToken)
 			.ConfigureAwait(false);
 
-		// Concat puts the default tables first. Distinct applies only to the mapped tables, so a
-		// mapped table equal to a default one would appear twice. Select is lazy, so
-		// CreatePipelineJob runs again on each enumeration. Example: mappings whose dimension
-		// tables are A, B, A, each with an existing entry pipeline, give jobs for Dimension Value,
-		// A and B.
-		return DefaultTablesIds.Concat(dimensionEntryTablesIds)
-			.Select(t => _createSourcePipelineJobFactory.CreatePipelineJob(t, dataSource));
+		// ToList builds each job exactly once. Example: mappings whose dimension tables are A, B,
+		// A and Dimension Value, each with an existing entry pipeline, give three jobs, for
+		// Dimension Value, A and B.
+		return tableIds
+			.Select(t => _createSourcePipelineJobFactory.CreatePipelineJob(t, dataSource))
+			.ToList();
 	}
 
 	#region Dynamics NAV Legacy
 
-	private async Task<IEnumerable<VirtualTableId>> DimensionTablesForCreatedEntryTables(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+	/// <summary>
+	/// Settles which tables get a legacy job. The default tables come first, followed by the
+	/// dimension tables of the mappings that have an entry table with a pipeline, in the order of
+	/// the mappings. No table is listed twice.
+	/// </summary>
+	private async Task<IReadOnlyList<VirtualTableId>> SelectLegacyTables(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
     {
         var allDimensionMappings = await _dimensionTableMappingsProvider.GetAllMappings(dataSource, cancellationToken)
 	        .ConfigureAwait(false);
 
-        // The model check runs when the caller enumerates, so it reflects the model at that
-        // moment. Distinct collapses mappings that share a dimension table.
-        return allDimensionMappings
-	        .Where(mapping => EntryTableExistsInModel(dataSource, mapping))
-	        .Select(mapping => mapping.DimensionTable)
-	        .Distinct();
+        // The default tables head the list and count as known from the start, so a mapping whose
+        // dimension table is one of them adds no second entry.
+        var selectedTableIds = new List<VirtualTableId>(DefaultTablesIds);
+        var knownTableIds = new HashSet<VirtualTableId>(selectedTableIds);
+
+        foreach (var mapping in allDimensionMappings)
+        {
+            // The model searches are synchronous, so cancellation is observed between mappings.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Mappings can share a dimension table. Once it is selected, searching the model for
+            // another mapping's entry tables cannot change the outcome.
+            if (knownTableIds.Contains(mapping.DimensionTable))
+            {
+                continue;
+            }
+
+            // A rejected table is not marked as known: a later mapping for the same table may
+            // still have an entry table with a pipeline.
+            if (!EntryTableExistsInModel(dataSource, mapping))
+            {
+                continue;
+            }
+
+            knownTableIds.Add(mapping.DimensionTable);
+            selectedTableIds.Add(mapping.DimensionTable);
+        }
+
+        return selectedTableIds;
     }
 
     private bool EntryTableExistsInModel(IConfiguredDataSource dataSource, IDimensionTableMapping mapping)
